eMenu mixes ordinary menus with values that are something else: None, a retired slot kept only for numbering, a test entry, an empty menu and the closing Length marker. The difference lives only in names and comments, so code holding an eMenu value cannot ask which sort it has, and anything that walks from 0 to Length treats them all alike. Make it possible to find out from any eMenu value whether it is an ordinary menu and, if not, what it is instead. Every existing number must stay the same, and the description of Length should be accurate.

The eMenu enum does two jobs. It names the menus a player can reach, and it also carries values that are there for other reasons. None sits at -1, Length closes the list, NotUse_MenuSpecialBattleSelect stays so that later members keep their numbers, TestIphone5MainMenu is commented as being for test processing, and MenuEmpty is commented as an empty menu. Each of those facts is written for a human reader only, in a name or a comment. Nothing in the type lets running code reach them.

The comment on Length makes this worse. It says Length equals the number of real menus, as long as new entries go before it. That is not so, because the retired slot, the test entry and the empty menu all lie before Length and are counted. Somebody who trusts the sentence and loops from 0 while the index is below Length gets the retired slot handed back as if it were a menu. The comment should describe the count as it is and point to the way of telling the entries apart.

What I want is one question that can be asked of any eMenu value: what does it stand for? A plain yes or no would cover the loop, but it would fold together cases that a caller may well treat differently. A debug screen might show the test entry and still hide the retired one, and an empty menu is not the same thing as an invalid value. So I go for a small enum, eMenuKind, with Invalid, Normal, Unused, Test and Empty, and an extension method GetKind that returns one of them. A caller who only wants the yes or no compares the result with Normal.

I consider two other shapes. Attributes on the members would put the mark right beside each name, but reading them needs reflection, which is a lot of machinery for three exceptional entries. Reordering the enum so that the odd values sit together at the end would make a range comparison enough, but it would shift numbers, and the comment on the retired slot exists precisely to prevent that. A switch in one place costs nothing in numbering and is easy to read.

The range check comes first in GetKind. Any value at or below None, or at or above Length, is Invalid. This matters because a C# enum accepts any integer through a cast, so (eMenu)(-5) is a legal value that matches no member. After that check the switch only has to name the three exceptions, and everything else falls to Normal through the default branch.

Some values make the difference concrete. Today eMenu.LoginBonus, which is 0, and eMenu.NotUse_MenuSpecialBattleSelect both pass the test of being at least 0 and below Length, so that test cannot separate them. With GetKind the first gives Normal and the second gives Unused. eMenu.None gives Invalid, and so does eMenu.Length, while eMenu.UnionBattleUnionRewardList, the last entry before Length, gives Normal. eMenu.TestIphone5MainMenu gives Test and eMenu.MenuEmpty gives Empty.

The default branch is a deliberate choice with a cost. A new ordinary menu needs no work here, which suits an enum where most entries are ordinary. The price is that a newly retired or test-only entry is reported as Normal until somebody gives it a case. I say so in the comment on GetKind, and I also state the kind in the comments of the exceptional members, so that a maintainer who meets one of them in the list learns that the classification exists.

Compatibility is simple, since no member of eMenu moves, changes its name or changes its value. GachaResult passes eMenu.GachaMenu to a load call, and MenuRanking keeps an array holding eMenu.MenuCoopMain and eMenu.UnionBattleMainMenu; both go on compiling and get the same values as before. Nothing starts refusing a menu either. GetKind only answers when asked, and whether the menu loading code should consult it is a separate decision that I leave alone, because the empty menu is probably opened on purpose somewhere.

A test should pin both edges of the range: None and Length as Invalid, LoginBonus and UnionBattleUnionRewardList as Normal, and one cast value well outside on each side as Invalid. It should also pin the three exceptions to their kinds. A final check worth having walks every value from 0 to just below Length and asserts that exactly those three are not Normal, so that a later change to the classification has to be made knowingly.

@@ -12,10 +12,23 @@
 	Special,				// 特別
 }
 
+/// <summary>
+/// What an eMenu value stands for.
+/// </summary>
+public enum eMenuKind
+{
+	Invalid,				// 無効（なし・範囲外）
+	Normal,					// 通常
+	Unused,					// 未使用
+	Test,					// テスト用
+	Empty,					// 空
+}
+
 public enum eMenu
 {
 	/// <summary>
 	/// None is -1 so the first real menu starts at 0.
+	/// Its kind is Invalid, like that of every value outside the menus.
 	/// </summary>
 	None										= -1,	// なし
 	LoginBonus,				// ログインボーナスメニュー
@@ -32,7 +45,7 @@
 	MenuStageBattleSelect,		// 通常バトル選択メニュー
 	/// <summary>
 	/// This value is kept so later members keep their numbers; removing it would shift every value
-	/// after it.
+	/// after it. Its kind is Unused.
 	/// </summary>
 	NotUse_MenuSpecialBattleSelect,	// NONUSE：特別バトル選択メニュー
 	MenuPvPBattleSelect,		// 対人バトル選択メニュー
@@ -54,6 +67,9 @@
 	FriendListMenu,				// フレンド一覧
 	FriendSearchMenu,			// フレンド検索
 	ProfilePageMenu,			// プロフィールページ
+	/// <summary>
+	/// Not an ordinary menu: its kind is Test.
+	/// </summary>
 	TestIphone5MainMenu,		// テスト処理用
 	CardStatus,					// オーダー強化
 	MissionBeginner,			// ミッション（初心者）
@@ -70,6 +86,9 @@
 	EventStoryVoiceMenu,		// ボイスストーリーメニュー（イベントストーリー）
 	MenuStillStory,				// スチル回想ストーリーメニュー
 	MenuMovie,					// ムービー回想記録メニュー
+	/// <summary>
+	/// Not an ordinary menu: its kind is Empty.
+	/// </summary>
 	MenuEmpty,					// 空メニュー
 	MenuUnionSelect,			// 連合戦選択メニュー
 	MenuEventAnnounce,			// イベントアナウンス
@@ -77,7 +96,37 @@
     UnionBattleRewardList,      // 個人献上報酬一覧
     UnionBattleUnionRewardList, // 連合戦戦果報酬一覧
 	/// <summary>
-	/// Length equals the number of real menus, as long as new entries go before it.
+	/// Length equals the number of entries from 0 up, as long as new entries go before it.
+	/// That count includes entries that are not ordinary menus; GetKind tells them apart.
 	/// </summary>
 	Length,
 }
+
+/// <summary>
+/// Tells the ordinary menus apart from the other eMenu values.
+/// </summary>
+public static class MenuKindExtension
+{
+	/// <summary>
+	/// A new entry counts as Normal unless it is given its own case here.
+	/// </summary>
+	public static eMenuKind GetKind(this eMenu menu)
+	{
+		if (menu <= eMenu.None || menu >= eMenu.Length)
+		{
+			return eMenuKind.Invalid;
+		}
+
+		switch (menu)
+		{
+			case eMenu.NotUse_MenuSpecialBattleSelect:
+				return eMenuKind.Unused;
+			case eMenu.TestIphone5MainMenu:
+				return eMenuKind.Test;
+			case eMenu.MenuEmpty:
+				return eMenuKind.Empty;
+			default:
+				return eMenuKind.Normal;
+		}
+	}
+}
